After a player claims victory because the opponent ran out of time, the top bar stops offering victory everywhere until a fixed delay expires. That suppression is not tied to anything. Switching to another online game whose opponent has also run out of time hides the offer there too. If the claimed game moves on to a new turn, or ends, the offer for that game stays hidden until the timer fires anyway. The offer should be held back only for the game and turn that was claimed, and should come back as soon as that claim no longer applies.

Today the victory offer in the out-of-time branch of UpdateData depends on a single public bool, HideVictory. DoVictory sends EndGameBecauseOfDueTime for the current game and sets the flag. It then schedules Run.After(120, () => HideVictory = false) and hides the offer. Nothing records which game or which turn the claim was about. The flag is global to the panel, and the only thing that clears it is the delayed callback.

This causes two concrete faults in the panel's own job. First, say the user claims victory in game A and then switches to game B, where the opponent is also past the due time. HideVictory is still true, so the condition in UpdateData fails and SetVictoryState(false) runs, even though nothing has been claimed for B. Second, say game A moves on, either because the server advanced the turn and NextTurnDueTime changed, or because MetaGameInfos.GameEnded became true. The flag still stays set until the callback fires, although the claim it guarded is already settled.

So the suppression has to be scoped. I keep HideVictory as the public flag, because other code may read or set it. Next to it I record the game Guid and the NextTurnDueTime the claim was made against. A claim then suppresses the offer only while the current game is the claimed game and the due time still matches the claimed one. If the game differs, the claim simply does not apply and the offer is computed as usual. If the game is the same but the due time has changed or the game has ended, the claim is settled. In that case I release it, which clears the tracked game and due time and sets HideVictory back to false.

One compatibility case matters. Some other code may set HideVictory to true on its own, without going through DoVictory. That is probably rare, but the field is public. When no claim is tracked, meaning the recorded Guid is Guid.Empty, I keep the old meaning: the flag suppresses the offer in every game. I also never clear such a flag from the settlement logic, because the release path only runs when a tracked claim exists. So anyone who sets HideVictory directly gets exactly today's behaviour.

Scoping exposes a race that the old code could not really hit. With a global flag, a second claim was impossible while the first was pending. With scoped claims, the user can claim in A and, shortly after, in B. The callback scheduled for A would then clear the flag that now belongs to B's claim, well before B's own delay runs out. I solve this with a counter. Each claim increments it and captures its value in the lambda, and the callback releases only if the counter still holds that value. Releasing also increments the counter, so a callback for a claim that was already settled early does nothing later.

I considered keeping a set of claimed games instead of a single one. That would keep A suppressed after a claim in B. But the point of suppression is to stop repeated requests for a reply that is still outstanding. The delay of 120 already bounds how long that matters, and a second request for the same overdue turn is what the current code would also allow after the delay. A single tracked claim plus the counter keeps the state small and the rules easy to follow. The cost is that claiming in B drops A's suppression, so coming back to A within the delay shows A's offer again. I accept that; it is no worse than the callback firing.

I also considered clearing the claim whenever CurrentGameGuid changes. That would let A's offer reappear the moment the user comes back, even if the request for A is still in flight. Checking the game when deciding, rather than wiping the claim on every switch, avoids that. The claim for A survives a visit to B, as long as no other claim replaces it.

Where to evaluate the claim also matters. The victory condition short-circuits. It tests LocalPlayers, Reloading and GameEnded before the flag, so a check placed inside that condition would never run for an ended game, and a settled claim would linger. I therefore compute the pending state right after remainingTime is calculated. That is inside the branch for Online and GameserverLocal games when no reload is running, before the colour and the three timer branches. The MaxValue branch and the normal countdown branch then also settle a claim whose turn has moved on, not only the out-of-time branch. The condition itself then tests the precomputed value instead of HideVictory.

Here is an example under the present lines. Game A is claimed at due time T. Within the delay the user opens game B, whose opponent is a remote human past the deadline, in a game that has not ended. remainingTime is negative, so the timer shows "Out of Time", but HideVictory is true and SetVictoryState(false) runs, so no offer appears. Under the new lines the recorded Guid is A and the current one is B. The claim does not apply, the condition holds, and SetVictoryState(true) runs.

A second example. Game A is claimed at T, and the server then advances A to a new due time T2, which also passes before the delay ends. Under the present lines the offer for A stays hidden until the callback, because the flag is still set. Under the new lines the check sees that NextTurnDueTime is T2 rather than T. It releases the claim, HideVictory becomes false, and the offer for the new overdue turn appears immediately. If instead GameEnded turns true, the claim is released as well, and the condition still refuses the offer because of its own GameEnded test.

DoVictory keeps its early return when GetCurrentGameData() is null, so HideVictory stays unchanged in that case, as its comment says. The due time is read from gamedata.Data.MetaGameInfos.NextTurnDueTime. That is probably the same data UpdateData reads through Games[CurrentGameGuid], since GetCurrentGameData() appears to return the same holder entry. I read the raw value without converting it to UTC, because the comparison is against the same raw field later, and equality is all that is needed. The request is still sent with the current game's Guid, and SetVictoryState(false) still follows.

The comments need to follow the change. The file header says HideVictory keeps the offer suppressed until a delayed callback clears it. The field's summary says it is cleared by the Run.After callback. The comment above the victory condition speaks of any earlier claim, and the DoVictory comment describes the delay as unconditional. Each of these becomes false or incomplete, so I rewrite them to describe the per-game, per-turn scope, the early release, and the callback that only acts for the latest claim.

Nothing changes for callers. The class's existing back-button and panel-lookup usage touches neither the timer nor the claim state. HideVictory keeps its name, type and visibility. The new state consists of private fields and private helpers. The server message and its signal are unchanged, so no protocol is affected.

A test should pin down four things. After a claim in one online game, a second game with an overdue remote opponent still gets the victory offer. The claimed game does not get it again until its due time changes or it ends, and then it does or correctly does not. A callback from an earlier claim does not clear a later claim's suppression. Setting HideVictory directly, with no claim made, still hides the offer in every game until something clears it.

@@ -2,8 +2,9 @@
  * Drives the in-game top bar. BackPressed asks for confirmation before returning to the menu or
  * quitting, depending on the state. UpdateData shows the player button and, for online and
  * server-local games, a coloured turn countdown. When the other side's due time has passed, it
- * offers a victory action. DoVictory asks the server to end the game, and HideVictory keeps the
- * offer suppressed until a delayed callback clears it.
+ * offers a victory action. DoVictory asks the server to end the game and records the claim for
+ * that game and due time; HideVictory then suppresses the offer for that game and turn only,
+ * until the turn moves on, the game ends, or a delayed callback releases the claim.
  */
 using garvoVo.Logic.TXM.Model;
 using I2.Loc;
@@ -20,9 +21,23 @@
     public GameObject PlayerButton;
     /// <summary>
     /// Set by DoVictory so that UpdateData stops offering victory while the end-game request is
-    /// outstanding; cleared by the Run.After callback.
+    /// outstanding. With a tracked claim it only suppresses the claimed game and due time, and it
+    /// is cleared by the latest claim's Run.After callback or as soon as the claim is settled.
+    /// Set without a claim, it suppresses the offer in every game, as it always did.
     /// </summary>
     public bool HideVictory;
+    /// <summary>
+    /// Game the outstanding victory claim was made for, or Guid.Empty when no claim is tracked.
+    /// </summary>
+    private Guid claimedGameGuid = Guid.Empty;
+    /// <summary>
+    /// NextTurnDueTime of the turn the outstanding claim was made against.
+    /// </summary>
+    private DateTime claimedDueTime = DateTime.MinValue;
+    /// <summary>
+    /// Changed by every claim and release, so that only the latest claim's callback releases it.
+    /// </summary>
+    private int claimToken;
     protected override void BackPressed()
     {
         // The four in-game states ask to go back to the menu, and InMenu asks to quit. Any other
@@ -63,6 +78,10 @@
                 // The due time is converted to UTC before the server time holder's time is
                 // subtracted, so a negative result means the deadline has passed.
                 var remainingTime = GameHolderSingleton.Instance.Games[GameHolderSingleton.Instance.CurrentGameGuid].Data.MetaGameInfos.NextTurnDueTime.ToUniversalTime() - ServerTimeHolder.Instance.Time;
+                // The outstanding claim is settled before any branch below, so a claim for a turn
+                // that has moved on or a game that has ended stops suppressing the offer at once.
+                var currentInfos = GameHolderSingleton.Instance.Games[GameHolderSingleton.Instance.CurrentGameGuid].Data.MetaGameInfos;
+                var claimPending = VictoryClaimStillPending(GameHolderSingleton.Instance.CurrentGameGuid, currentInfos.NextTurnDueTime, currentInfos.GameEnded);
                 // Red while player one is to move, cyan for anyone else.
                 if (GameHolderSingleton.Instance.GetCurrentGameData().Data.CurrentPlayer == GameHolderSingleton.Instance.GetCurrentGameData().Data.PlayerOneID)
                 {
@@ -78,11 +97,11 @@
                     var gamedata = GameHolderSingleton.Instance.Games[GameHolderSingleton.Instance.CurrentGameGuid];
                     // Victory is offered only when the player whose time ran out is neither local
                     // nor AI, the game has not ended, no reload is running, and no earlier claim
-                    // is still pending.
+                    // for this game and due time is still pending.
                     if (!gamedata.LocalPlayers.Contains(gamedata.Data.CurrentPlayer)
                         && !MainGameScreenManager.Instance.Reloading
                         && !gamedata.Data.MetaGameInfos.GameEnded
-                        && !HideVictory
+                        && !claimPending
                         && !gamedata.Data.Players[gamedata.Data.CurrentPlayer].IsAI)
                     {
                         SetVictoryState(true);
@@ -135,10 +154,24 @@
             return; 
         }
         // The request's reply is not observed here; the flag below is what stops repeated claims.
-        MessageManager.GameHub.EndGameBecauseOfDueTime(new garvoVo.BaseLogic.garvoVoMessaging.Signals.GuidSignal(GameHolderSingleton.Instance.CurrentGameGuid));
+        // The claim is tied to the game and the due time it was made against, so the suppression
+        // below applies to this turn of this game only.
+        var claimedGuid = GameHolderSingleton.Instance.CurrentGameGuid;
+        var claimedDue = gamedata.Data.MetaGameInfos.NextTurnDueTime;
+        MessageManager.GameHub.EndGameBecauseOfDueTime(new garvoVo.BaseLogic.garvoVoMessaging.Signals.GuidSignal(claimedGuid));
+        var token = ++claimToken;
+        claimedGameGuid = claimedGuid;
+        claimedDueTime = claimedDue;
         HideVictory = true;
-        // Re-enables the offer after the Run.After delay of 120, in case the game did not end.
-        Run.After(120, () => HideVictory = false);
+        // Re-enables the offer after the Run.After delay of 120, in case the game did not end,
+        // unless a later claim has replaced this one or the claim has already been released.
+        Run.After(120, () =>
+        {
+            if (token == claimToken)
+            {
+                ReleaseVictoryClaim();
+            }
+        });
         SetVictoryState(false);
     }
 
@@ -156,4 +189,44 @@
         }
         PlayersManager.Instance.Init(false, Guid.Empty);
     }
+
+    /// <summary>
+    /// Whether victory must stay hidden for the given game and due time. A tracked claim applies
+    /// only to its own game; once that game has ended or moved on to another due time, the claim
+    /// is released here and no longer suppresses anything.
+    /// </summary>
+    private bool VictoryClaimStillPending(Guid gameGuid, DateTime dueTime, bool gameEnded)
+    {
+        if (!HideVictory)
+        {
+            return false;
+        }
+        // A flag set without a tracked claim keeps suppressing every game.
+        if (claimedGameGuid == Guid.Empty)
+        {
+            return true;
+        }
+        if (claimedGameGuid != gameGuid)
+        {
+            return false;
+        }
+        if (gameEnded || dueTime != claimedDueTime)
+        {
+            ReleaseVictoryClaim();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the tracked claim and lets UpdateData offer victory again. Changing the token makes
+    /// any callback still scheduled for this claim do nothing.
+    /// </summary>
+    private void ReleaseVictoryClaim()
+    {
+        claimedGameGuid = Guid.Empty;
+        claimedDueTime = DateTime.MinValue;
+        claimToken++;
+        HideVictory = false;
+    }
 }
